TestFacade stands in for a real ListSerializer, but its tag methods SortTag, ReadTag, PrepareTag and CalculateTag discard everything they receive. A test that hands the facade to other code can only learn that nothing threw. It cannot tell whether a page was requested, with which size and flags, or in what order the calls came. Let a test ask for a facade that remembers those four calls, in order and with readable arguments, and let it inspect them afterwards. A facade built the way it is today must keep ignoring the calls, and null or odd arguments must still raise no error.

The four tag methods on TestFacade have empty bodies. SortTag takes a grid, a tab page and a bar button, ReadTag takes paging values and two reset flags, PrepareTag takes nothing, and CalculateTag takes a candidate, two strings and a list. All of it vanishes on return. That is fine for a stand-in whose only duty is to stay out of the way, but it leaves a test with nothing to assert about the code that drives the facade.

The class already holds a hint of a switch. The private field algoFacade is a bool that, by its own comment, stays false because neither an initializer nor the empty constructor sets it. A flag that can never be true decides nothing. I can give it a job: it says whether this instance records its tag calls. Being private, it can take on that meaning without disturbing any other class.

Recording has to be opt-in. Code that builds the facade through the public parameterless constructor probably keeps it for some time, and a log that grows with each call would be an unwelcome surprise there. So that constructor stays as it is and leaves the flag false. A second constructor takes recordTagCalls and stores it in algoFacade, which can then be readonly, since nothing should flip it halfway through a test.

I make the second constructor internal rather than public. The class has no access modifier, so it is internal to its assembly anyway, but anything that creates it by reflection over public constructors still finds exactly one. A test project in another assembly needs internal access to reach the class at all, so this asks nothing more of it.

For the shape of the record I weigh counters, typed entries and text. Counters lose the arguments and the order between different methods. Typed entries would need a small class per method, or one class with many optional members, which is a lot of machinery for a stand-in. One line of text per call, made of the method name and its arguments in parentheses, keeps order, compares easily in an assertion and reads well when that assertion fails.

Take ReadTag(3, 50, true, false). At present the body is empty and the call leaves no trace. On a facade built with recordTagCalls true, TagCalls gains the entry ReadTag(3, 50, True, False). On a facade built with the parameterless constructor the same call still leaves nothing behind, and TagCalls is an empty list rather than null, so a test can enumerate it in either case.

CalculateTag shows the mixed case. With a null candidate, an empty s, the actionType "alta" and a list of two importers, the present code does nothing and throws nothing. With recording on, the entry is CalculateTag(null, "", "alta", 2). Strings are quoted so that an empty string and a null cannot be confused, and the list appears as its count, because its elements have no obvious short text form.

Nulls need care, since the comments on SortTag and CalculateTag promise that null arguments are harmless. The description step checks for null first and writes the word null, and the list count is taken with a null-conditional access, so a null list also ends up as null. I keep both promises in the comments and reword them, because saying that the arguments are not read at all would no longer be accurate.

ReadTag accepts any page number and size today, including zero or negative ones, and I keep that. Rejecting them would turn a passive stand-in into a validator. Recording them as given is more useful, because a test can then spot a caller that asks for page size -1. For that reason numbers are written with the invariant culture: some cultures use a different minus sign, and an expected string should not depend on the machine that runs the test. This needs System.Globalization as an import.

For controls and the candidate I record only the runtime type name. Calling ToString on them or reading their properties could run code in the control library or in the candidate itself, and the facade should not touch its arguments that deeply. The consequence is that a grid of a derived type shows up under the derived name, and two different grids of the same type look alike. That is enough to tell a present control from a missing one, which is what a test of SortTag is likely to need.

Text inside quotes is not escaped, so a string that itself contains a quote and a comma could read like two arguments. I accept that: the entries are meant to be compared whole against an expected string, not parsed back. The facade also does no locking, so a recording instance is meant for calls from one thread at a time, whereas with recording off the list is never written to.

TagCalls hands out a read-only wrapper over the list instead of the list itself, so a test cannot alter the record by accident. The wrapper is a live view: later calls appear in a reference obtained earlier. A test that wants a fixed picture between two steps can copy it, and one that wants a clean record can build a new facade, so I see no need for a way to reset it. The header comment says that all instance methods do nothing or return null, and it has to mention the recording case now.

Tests should pin down both constructors. With the parameterless one, calling all four tag methods leaves TagCalls empty. With recording on, SortTag with three nulls gives SortTag(null, null, null), PrepareTag gives PrepareTag(), and a sequence of different methods comes out in call order. One case for a negative page size under a culture with an unusual minus sign, and one for a null importer list, cover the places where a careless change would most easily go wrong.

@@ -1,11 +1,13 @@
 /*
- * Provides a sealed ListSerializer subclass whose instance methods do nothing or return null,
- * while its two static checks return true. The static constructor calls
+ * Provides a sealed ListSerializer subclass whose overrides do nothing or return null, while its
+ * two static checks return true. The tag methods have no effect either, except that an instance
+ * built with recording on notes each of their calls in TagCalls. The static constructor calls
  * PrototypeRepository.MoveDataModel once per application domain, so that call finishes before the
  * first TestFacade is constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 #region
 using DescargarCFDI.Candidates;
@@ -37,17 +39,31 @@
     sealed class TestFacade:ListSerializer
     {
         /// <summary>
-        /// algoFacade stays false, the bool default, because neither an initializer nor the empty
-        /// constructor sets it.
+        /// algoFacade is true only when the instance is built with recordTagCalls set to true. The
+        /// parameterless constructor leaves it false, and then no call is recorded.
         /// </summary>
-        bool algoFacade;
+        readonly bool algoFacade;
+
+        readonly List<string> tagCalls = new List<string>();
 
         /// <summary>
-        /// None of the three control arguments is read, so null values cause no exception.
+        /// The calls to SortTag, ReadTag, PrepareTag and CalculateTag in the order they were made,
+        /// each written as the method name and its arguments. This is a read-only live view, and it
+        /// stays empty while recording is off.
+        /// </summary>
+        internal IReadOnlyList<string> TagCalls
+        {
+            get { return tagCalls.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// At most the type names of the three control arguments are recorded, and null values cause
+        /// no exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SortTag(GridControl gridControl, XtraTabPage xtraTabPage, BarButtonItem barButtonItem)
         {
+            RecordTag(nameof(SortTag), gridControl, xtraTabPage, barButtonItem);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,27 +72,30 @@
         }
 
         /// <summary>
-        /// pageNo, pageSize and both reset flags are ignored, so a zero or negative page size, for
-        /// example, raises no error here.
+        /// pageNo, pageSize and both reset flags are at most recorded and never checked, so a zero or
+        /// negative page size, for example, raises no error here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ReadTag(int pageNo, int pageSize, bool resetModel, bool resetPackage)
         {
+            RecordTag(nameof(ReadTag), pageNo, pageSize, resetModel, resetPackage);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void PrepareTag()
         {
+            RecordTag(nameof(PrepareTag));
         }
 
         /// <summary>
-        /// None of the arguments is read, so a null errorClientCandidate or an empty
-        /// propertyImporterList leaves nothing changed.
+        /// None of the arguments is modified, and null values cause no exception. Of
+        /// propertyImporterList only the number of items is recorded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CalculateTag(ErrorClientCandidate errorClientCandidate, string s, string actionType,
             List<PropertyImporter> propertyImporterList)
         {
+            RecordTag(nameof(CalculateTag), errorClientCandidate, s, actionType, propertyImporterList?.Count);
         }
 
         /// <summary>
@@ -98,6 +117,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TestFacade()
         {
+        }
+
+        /// <summary>
+        /// Passing true for recordTagCalls makes the tag methods note their calls in TagCalls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal TestFacade(bool recordTagCalls)
+        {
+            algoFacade = recordTagCalls;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RecordTag(string tagName, params object[] arguments)
+        {
+            if (algoFacade)
+            {
+                tagCalls.Add(tagName + "(" + string.Join(", ", Array.ConvertAll(arguments, DescribeArgument)) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Strings are quoted to tell an empty one from null, numbers and flags are written in the
+        /// invariant culture, and any other object is represented by its type name alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            if (argument is string)
+            {
+                return "\"" + argument + "\"";
+            }
+
+            return argument is IConvertible
+                ? Convert.ToString(argument, CultureInfo.InvariantCulture)
+                : argument.GetType().Name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
